The test helpers can only step a fixed number of frames and then look. When a system event, game event, tooltip or message box takes a few frames longer to arrive, a test has to guess a frame count. There is also no direct way to say "this box should now be gone", and a failed check only shows a plain false. We want helpers that wait, within a bounded number of frames, for a recorded entry, for a message box with given text to appear, or for one to disappear. A timeout should report what was seen instead, and already-seen entries should be easy to clear.

Today the helpers step a fixed number of frames and then look. `Frames(n)` hands straight to `EngineHost.Frames`. `Lobby()` and `Room()` settle with `Frames(3)`. `Click` steps one frame after sending `OnClick`. `Boxes()` returns the texts of every `MessageBox` currently alive. A test therefore has to pick a frame count and then inspect `Rec.Got` or `Boxes()`. If an event lands on frame five and the test stepped three, the assertion fails, and all it says is that a list did not contain a string. If the test steps thirty frames to be safe, every case pays for thirty frames even when the event came on the first.

What I want is a bounded wait: step one frame at a time, stop as soon as a condition holds, and give up after a limit. On failure the message should say what was awaited and what actually happened. This belongs in this file, because the recorder and the message box lookup both live here and every test reaches the engine through `U`.

The core is `Until`. It takes the condition, a description, and a frame budget that defaults to 60. It checks the condition before each frame, so something already true costs no frames. After the budget it asserts the condition one last time, using the same `Assert.True(cond, message)` form that `Do` uses. The description is a `Func<string>` rather than a string. The interesting part of the message is the state at the moment of failure, such as what the recorder holds or which boxes are up, and a string built before the loop would describe the state before waiting. Take an entry that arrives after five frames. Today a `Frames(3)` test misses it. With `Until` and the default budget it returns after five frames. If the entry never comes, the test fails after 60 frames with "still waiting after 60 frames: " followed by the description.

On top of that sit three narrow waits. `Expect(rec, entry)` waits until `rec.Got` contains an exact entry in the recorder's own format, for example a level name, a colon and the event name, or "game:" plus the name, or "tip:True". Its failure text lists everything the recorder did get. `Box(text)` waits for a message box whose `ContentLabel.text` equals the text and returns that box, so a test can go straight on to `Click` its buttons. `BoxGone(text)` is the reverse and is the natural follow-up after clicking a button that closes a box, which may take more than the single frame `Click` steps. Both box waits report the texts currently up.

For the recorder I add `Take()`. It returns a copy of what was recorded so far and clears `Got`. It clears the existing list rather than swapping in a new one, because a test may hold a reference to `rec.Got` and must keep seeing the live list. With `Take()`, a test can drop the entries from a setup step before waiting for the next one, so `Expect` cannot be satisfied by a stale entry. A recorder is also made directly with `AddComponent<Rec>()` on a plain object, and that use is unaffected: `Got` stays a public field of the same type.

I leave `Lobby()`, `Room()` and `Click` exactly as they are. Switching them to waits would change how long they run and what they tolerate, and their callers depend on the current behaviour. The new helpers are opt-in. `Room` keeps its `Assert.Equal` on the level name unchanged.

On edge cases: a budget of zero makes `Until` a single immediate check, which is a reasonable "must already be true". Several boxes can share the same text. `Box` then returns the first one `FindObjectsOfType` yields, and `BoxGone` waits until none is left. The failure texts use `string.Join` over arrays, so they do not rely on newer overloads that accept any enumerable. Nothing new needs importing: `Func` comes from `System`, and `First` and the `Contains` on the `Boxes()` array come from `System.Linq`, both already imported.

A test of the helpers themselves should pin down three things. `Until` on a true condition returns without stepping a frame. `Expect` on an entry that never arrives fails, and its message names both the missing entry and what the recorder got. `Take()` leaves `Got` empty while a held reference to the same list stays valid.

@@ -19,6 +19,14 @@
         void OnSystemEvent(SystemEvent e) { Got.Add(Application.loadedLevelName + ":" + e.EventName); }
         void OnGameEvent(GameEvent e) { Got.Add("game:" + e.EventName); }
         void OnTooltip(bool show) { Got.Add("tip:" + show); }
+
+        // Hands back what was recorded so far and starts over (the same list keeps recording).
+        public List<string> Take()
+        {
+            var got = new List<string>(Got);
+            Got.Clear();
+            return got;
+        }
     }
 
     public static class U
@@ -39,12 +47,36 @@
             return w.ToString();
         }
 
+        // Steps one frame at a time until cond holds; fails after maxFrames frames, describing what was awaited.
+        public static void Until(Func<bool> cond, Func<string> what, int maxFrames = 60)
+        {
+            for (var i = 0; i < maxFrames; i++)
+            {
+                if (cond()) return;
+                Frames(1);
+            }
+            Assert.True(cond(), "still waiting after " + maxFrames + " frames: " + what());
+        }
+
         public static string PyOut(string expr) { return Out(() => Do("py print(" + expr + ")")).Trim(); }
         public static void Frames(int n) { EngineHost.Frames(n); }
         public static GameObject Find(string path) { return Host.Find(path); }
         public static string Text(string path) { return Find(path).GetComponent<UILabel>().text; }
         public static T[] All<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType<T>(); }
         public static string[] Boxes() { return All<MessageBox>().Select(b => b.ContentLabel.text).ToArray(); }
+
+        // Waits until a message box with exactly this text is up and hands it back.
+        public static MessageBox Box(string text, int maxFrames = 60)
+        {
+            Until(() => Boxes().Contains(text), () => "box '" + text + "' (up: " + string.Join(" | ", Boxes()) + ")", maxFrames);
+            return All<MessageBox>().First(b => b.ContentLabel.text == text);
+        }
+
+        // Waits until no message box with this text is left.
+        public static void BoxGone(string text, int maxFrames = 60)
+        {
+            Until(() => !Boxes().Contains(text), () => "box '" + text + "' to close (up: " + string.Join(" | ", Boxes()) + ")", maxFrames);
+        }
 
         public static void Click(Component c)
         {
@@ -58,6 +90,12 @@
             var go = new GameObject("Rec");
             UnityEngine.Object.DontDestroyOnLoad(go);
             return go.AddComponent<Rec>();
+        }
+
+        // Waits until the recorder has seen entry, in its own format ("Lobby:Name", "game:Name", "tip:True").
+        public static void Expect(Rec rec, string entry, int maxFrames = 60)
+        {
+            Until(() => rec.Got.Contains(entry), () => entry + " (got: " + string.Join(", ", rec.Got.ToArray()) + ")", maxFrames);
         }
 
         // Settles the session, leaves any room, logs in again if needed, drops pending events, loads a fresh Lobby.
